On the alarm management view, most actions fail without telling anyone. If refreshing the mask, checking or unchecking all trap or dry alarms, or clicking a single checkbox goes wrong, nothing appears, and only Apply says so. A checkbox is worse: when its value cannot be sent, it keeps showing the clicked state although the field never took it. The operator then trusts a mask that is not real. Each of these failures should be shown in a message box that says which action failed and why, and a checkbox should go back to the field's value. Apply's own message stays as it is.

The header comment states the weakness plainly: Apply is the only handler that reports a failure, and the others drop exceptions silently. The code agrees. The refresh handler, the four group handlers and the checkbox handler each end in a catch for Exception with an empty body. On a screen whose whole purpose is deciding which alarms are active, a click that did nothing looks exactly like a click that worked.

The checkbox handler has a second fault that is about state and not only about silence. It reads IsCBOneChecked, sends "1" or "0" through SetCommandValue, and then calls ClearValue on IsCBOneCheckedProperty. The comment beside that call gives its reason: the click sets the box's own value, and clearing it lets the box follow the field again. The call sits after the send in the same try block, so when the send throws, the clearing is skipped.

Take a field that holds "1" and an operator who unticks the box. IsCBOneChecked is false, so "0" is sent. Suppose SetCommandValue throws with the message "Timeout". At present control jumps to the empty catch, ClearValue never runs, and the box stays unticked over a field that presumably still holds "1". Because the local value is still in place, a later update of the field probably does not correct the display either, so the wrong state can stay there indefinitely.

With the new lines the same click still sends "0" and still meets the exception, but the clearing sits in a finally block and runs regardless. The box goes back to following the field and shows ticked again, provided the field did keep its "1". Then a message box shows "Changing the alarm setting failed." with "Timeout" on the next line. When the send succeeds, the sequence is what it is today: send, then clear, and no message.

The order of those two steps on failure matters. A message box is modal, so if I put the report in a catch and the clearing in the finally of that same try, the operator would read the message with the wrong tick still behind it. I therefore nest the blocks: an inner try with the finally that clears, and an outer catch that reports. The inner finally completes before the outer catch body starts, so the box is already correct when the message opens. The outer catch also covers ClearValue itself, which the present try does as well.

There is one case I deliberately keep quiet. Today, a sender that is not a LabelLampTwoCheckBox, or a DataContext that is not a CommandField, leads to a null reference that the empty catch swallows. If I only filled in the catch, that case would start to show a null reference text that means nothing to an operator. I test both casts up front and return, so nothing is sent, nothing is shown and the box is left alone, which is the outcome such a click has now. The comment above the method speaks of a swallowed exception there, so it has to be reworded.

For the group handlers, consider UncheckAllDry_Click, which calls ClearAllAlarms(false, true). If that call throws with "Connection lost", the present handler simply ends. I have not checked how CenterAlarms walks through a group, but if it goes alarm by alarm, a failure in the middle leaves some entries changed and others not. The operator could then press Apply on a half-changed list. With the new lines the handler shows "Unchecking all dry alarms failed." followed by "Connection lost", which is the cue to look before applying.

I do not try to roll the group back. The obvious candidate would be a call to RefreshAlarmMask(true) after a failure, but that probably reads the mask again and would discard other choices the operator has made and not yet applied. It could also fail for the same reason as the first call. Saying what happened and leaving the next step to the person at the screen is the safer choice here.

The simplest fix would be to show the exception's message on its own, as Apply does according to the header. I want a little more for these handlers, because a bare "Timeout" does not tell the operator whether the refresh, a group button or a checkbox was responsible. A small private method takes a line naming the action and the exception, and joins the two with a line break. Apply keeps its present text, since nothing is wrong with it, and the header comment is updated to describe both forms.

I also considered moving the repeated button and DataContext lookup into one shared method that takes the call as a delegate. It would shorten the handlers, but it would rewrite five bodies whose lookup works in order to repair their catch blocks. Keeping the handlers in shape makes the behavioural change easy to review. The handler names and signatures stay as they are, because the XAML presumably binds to them by name. Several other device projects carry their own UC_AlarmManagement with the same handler names; those are separate classes and are not affected.

One assumption needs checking: that SetCommandValue and the CenterAlarms methods throw on the calling thread. If any of them hands its work to the background and returns at once, a later failure there will not reach these catch blocks, just as it does not reach them now. That would be a matter for those classes and not for this view.

A test should pin the checkbox first: with a field whose send throws, the local value of IsCBOneCheckedProperty is gone afterwards and the message names the setting change. A successful send should clear the value and show nothing, and a DataContext of another type should do neither. For the five buttons, a throwing call should give exactly one message whose first line matches the button pressed; trap against dry and check against uncheck deserve separate cases, since those texts are easy to swap by mistake.

@@ -3,8 +3,9 @@
  * parent. Checkbox clicks are written back to the CommandField bound to the box. Each button
  * handler fetches the CenterAlarms from the button's own DataContext and calls one method on it.
  * The four check and clear handlers pick a group with a pair of flags: the Trap handlers set the
- * first flag, the Dry handlers set the second. Apply is the only handler that reports a failure,
- * showing it in a message box; the others drop exceptions silently.
+ * first flag, the Dry handlers set the second. Every click handler reports a failure in a message
+ * box: Apply shows the exception's message alone, the others put a line in front of it that names
+ * the action that failed.
  */
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -51,22 +52,51 @@
         /// <summary>
         /// Both checkbox click events are routed here, but the value sent is always taken from box
         /// one: "1" when checked, "0" otherwise. If the sender or its DataContext is not the
-        /// expected type, the exception is swallowed and nothing is sent. After sending, the box
-        /// shows the field's value again.
+        /// expected type, nothing is sent and the box is left as it is. Otherwise the box shows the
+        /// field's value again afterwards, whether or not the sending succeeded, and a failure is
+        /// then reported to the user.
         /// </summary>
         private void Check_Changed(object sender, EventArgs e)
         {
-            try
-            {
-                String isEnable = (sender as LabelLampTwoCheckBox).IsCBOneChecked ? "1" : "0";
-                (((Control)(sender as LabelLampTwoCheckBox)).DataContext as CommandField).SetCommandValue(isEnable);
-                // The click set the box's own value; clearing it lets the box follow the field again.
-                (sender as LabelLampTwoCheckBox).ClearValue(LabelLampTwoCheckBox.IsCBOneCheckedProperty);
-            }
-            catch (Exception ex)
-            {
-            }
-
+            LabelLampTwoCheckBox checkBox = sender as LabelLampTwoCheckBox;
+            if (checkBox == null)
+            {
+                return;
+            }
+
+            CommandField field = ((Control)checkBox).DataContext as CommandField;
+            if (field == null)
+            {
+                return;
+            }
+
+            try
+            {
+                try
+                {
+                    String isEnable = checkBox.IsCBOneChecked ? "1" : "0";
+                    field.SetCommandValue(isEnable);
+                }
+                finally
+                {
+                    // The click set the box's own value; clearing it lets the box follow the field
+                    // again. This must also happen when sending fails, and before the message box
+                    // opens, or the box would show a value the field never took.
+                    checkBox.ClearValue(LabelLampTwoCheckBox.IsCBOneCheckedProperty);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Changing the alarm setting failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the user which action failed, with the exception's message on the next line.
+        /// </summary>
+        private static void ReportFailure(String action, Exception ex)
+        {
+            MessageBox.Show(action + Environment.NewLine + ex.Message);
         }
 
 
@@ -89,6 +119,8 @@
             }
             catch (Exception ex)
             {
+                // Without a message the old mask would pass for a freshly read one.
+                ReportFailure("Refreshing the alarm mask failed.", ex);
             }
         }
 
@@ -135,6 +167,9 @@
             }
             catch (Exception ex)
             {
+                // The trap group may be only partly checked now, so the user has to know before
+                // applying the mask.
+                ReportFailure("Checking all trap alarms failed.", ex);
             }
         }
         private void UncheckAllTrap_Click(object sender, RoutedEventArgs e)
@@ -156,6 +191,8 @@
             }
             catch (Exception ex)
             {
+                // Some trap alarms may still be checked.
+                ReportFailure("Unchecking all trap alarms failed.", ex);
             }
         }
 
@@ -178,6 +215,8 @@
             }
             catch (Exception ex)
             {
+                // Some dry alarms may still be checked.
+                ReportFailure("Unchecking all dry alarms failed.", ex);
             }
         }
 
@@ -200,6 +239,8 @@
             }
             catch (Exception ex)
             {
+                // As for the trap group, the dry group may be only partly checked now.
+                ReportFailure("Checking all dry alarms failed.", ex);
             }
         }
     }
